The `News` helper in the portal tests only lets a test choose the title, column, recommend flag and text. The modify time is always the current time and the visit counter is always left at its default. Rows stored twice in one loop usually get the same time text, so "newest" rests on the ID alone. The counter can only be checked from zero. Tests should be able to store an article with a chosen modify time and a chosen visit count. Tests that pick the newest article should get strictly increasing times, and the counter should be checked from a stored starting number.

The helper `News` runs one insert with five parameters: title, column, recommend flag, text, and `DateTime.Now.ToString()` written into `ModifyTime`. It returns `last_insert_id()`. Every article a test stores therefore gets the wall-clock time of the insert as its modify time. Its visit counter `DJ` is whatever the table default is. None of the callers can influence either.

That matters in two places. The home page test stores each kind of row twice in a loop and keeps the second ID. The comment says the page must show that newer row first. The game site test does the same for columns 9 and 10, asserting that the lists link the newest of each. Both iterations of each loop run within milliseconds. The time text from `DateTime.Now.ToString()` usually has no finer unit than the second, so both rows in a pair almost always get the identical `ModifyTime` string. "Newer" then means only "higher ID". If a page sorts by modify time, the tie falls to whatever the database does with equal keys. I can't rule that out from here, and probably at least some of the lists sort by time. The test should not silently depend on the answer.

The counter has a similar gap. `ArticleShowsAndCountsTheVisit` proves the shown count is read before the visit is added, but only from a counter that starts at the default. After two visits `DJ` is 2 and the page shows 1. A page that always shows one less than it stores could not be told apart from one that really reads the stored value, nor could a page that shows a visits-this-session number. Starting from a nonzero stored count would pin that down.

So the helper gets two optional trailing parameters: `DateTime? modified = null` and `int visits = 0`. The modify time is written as `(modified ?? DateTime.Now).ToString()`, in the same text format as before. The visit count goes into `DJ` as a sixth parameter `@p5`. Both parameters are optional and come after the existing ones. Every current call, positional or using `text:`, compiles and stores the same title, column, flag, text and time as today. The one difference for existing calls is that `DJ` is now written explicitly as 0 rather than left to its default. The existing article test expects `DJ` to be 2 after two visits, which only works if the default behaves as 0. Writing 0 explicitly therefore keeps that test's numbers.

I considered updating rows after the insert, with a separate `update News set ModifyTime=...`, only in the tests that need it. That spreads the column names and the time format over several tests. The helper is already the single place that knows how an article row is stored, so the options belong there. I also considered making the helper itself bump the time on every call with a static counter. That would quietly change every test's data and hide the intent. An explicit argument at the two loops says exactly why the time matters there.

At the loops I pass `DateTime.Now.AddMinutes(i)`. On the first pass that is the current time. On the second it is a minute later, so the second row is newer by time as well as by ID, whichever the page sorts on. For the home page I compute the value once per iteration and pass it to both news calls, `recommended` and `activity`. The `GameInfo` and `Star_BBS` inserts don't go through the helper and are left alone. Pushing the second row into the future also helps it stay first even if some other row was stored "now" in the same column.

Take an example. Under the present lines, the two `推荐` rows stored at, say, 10:15:30 both carry the same time string, perhaps "2024/5/1 10:15:30" depending on culture. Under the new lines the first carries that string and the second carries the same date with 10:16:30. The IDs still increase as before, so the asserted `newsid=` is unchanged.

For the counter I add a separate test rather than bending the existing one, which still covers the default start. It stores one article with `visits: 40` and a second one with `visits: 7`, both in column 1 with a fresh tag. The first visit to the first article must show `<span id="newsDJ">40</span>`, and afterwards `DJ` must read 41. A second visit shows 41 and leaves 42. Under the old helper there was no way to express this. The closest was the default start, where the shown values are 0 and then 1.

The second article checks independence. After the two visits to the first article its counter must still be 7. Its own first visit must show 7 and leave 8. That catches a page that increments the wrong row or reads the counter from somewhere shared. The `Assert.Equal(int, Site.Scalar(...))` comparisons follow the existing test, which already compares `DJ` to an `int` in the same way, so the boxed value type matches.

Edge cases: `visits` defaults to 0 rather than being nullable. The existing test already relies on the default acting as 0, so there is no case where leaving the column unset would differ. `modified` stays nullable because "now at call time" cannot be a compile-time default. The four `bralenia` title articles and the list-page articles keep the current time, since nothing there depends on order between rows stored in one test.

The header comment and the helper's doc comment both describe what the helper stores. Both need to mention the two new fields. The home page loop comment says the second row is "newer", and I extend it to say it is newer by time too and why. The game site loop comment gets the same addition. No checks are dropped or loosened: every existing assertion stays, and the asserted IDs are still the second ones.

@@ -2,7 +2,9 @@
  * Tests the public portal, the news, error and placeholder pages, and the game site. Each test
  * first stores `News`, `GameInfo` or `Star_BBS` rows through `Site.Scalar`, then opens the pages
  * as a visitor and matches the stored titles, links and IDs in the HTML. `News` inserts one
- * article and returns its ID, which the tests use to build the links they look for.
+ * article and returns its ID, which the tests use to build the links they look for. It can also
+ * store a chosen modify time, so rows stored in one loop get distinct, increasing times, and a
+ * chosen visit count, so the counter tests can start from a known number.
  */
 using System;
 using Xunit;
@@ -13,13 +15,14 @@
     public class PortalTests
     {
         /// <summary>
-        /// Stores the title, column number, recommend flag and text, with the current time as text,
-        /// and returns the new ID from `last_insert_id()`.
+        /// Stores the title, column number, recommend flag, text and visit count, with the modify time
+        /// as text (the current time unless <paramref name="modified"/> is given), and returns the new
+        /// ID from `last_insert_id()`.
         /// </summary>
-        static int News(string title, int column, int recommend = 0, string text = "正文")
+        static int News(string title, int column, int recommend = 0, string text = "正文", DateTime? modified = null, int visits = 0)
         {
-            return Convert.ToInt32(Site.Scalar("insert into News (NewsTitle, NewsColumn, Recommend, NewsNr, ModifyTime) values (@p0, @p1, @p2, @p3, @p4); select last_insert_id();",
-                title, column, recommend, text, DateTime.Now.ToString()));
+            return Convert.ToInt32(Site.Scalar("insert into News (NewsTitle, NewsColumn, Recommend, NewsNr, ModifyTime, DJ) values (@p0, @p1, @p2, @p3, @p4, @p5); select last_insert_id();",
+                title, column, recommend, text, (modified ?? DateTime.Now).ToString(), visits));
         }
 
         [Fact]
@@ -30,11 +33,13 @@
             int number = user.NewUser(Site.NewName("star"));
             int recommended = 0, activity = 0, game = 0, bbs = 0;
             // Each kind is stored twice, and the variables keep the second ID; the home page must
-            // show that newer row first under each heading.
+            // show that newer row first under each heading. The news rows get modify times a minute
+            // apart, so the second is newer by time as well as by ID, even within the same second.
             for (int i = 0; i < 2; i++)
             {
-                recommended = News("推荐" + tag, 1, 1);
-                activity = News("活动" + tag, 4);
+                var modified = DateTime.Now.AddMinutes(i);
+                recommended = News("推荐" + tag, 1, 1, modified: modified);
+                activity = News("活动" + tag, 4, modified: modified);
                 game = Convert.ToInt32(Site.Scalar("insert into GameInfo (GameName, UserNumber) values (@p0, @p1); select last_insert_id();", "游戏" + tag, number));
                 bbs = Convert.ToInt32(Site.Scalar("insert into Star_BBS (BBsTitle, MyNumber, StarID) values (@p0, @p1, 1); select last_insert_id();", "帖子" + tag, number));
             }
@@ -81,6 +86,27 @@
         }
 
         [Fact]
+        public void ArticleCountContinuesFromTheStoredCount()
+        {
+            string tag = Site.NewName("count");
+            int seeded = News("计数" + tag, 1, visits: 40);
+            int other = News("其他" + tag, 1, visits: 7);
+            var site = new Site();
+            site.Get("/Newsinfo.aspx?newsid=" + seeded);
+            // The first visit shows the stored count and then adds itself to it.
+            Assert.Contains("<span id=\"newsDJ\">40</span>", site.Html);
+            Assert.Equal(41, Site.Scalar("select DJ from News where ID=@p0", seeded));
+            site.Get("/Newsinfo.aspx?newsid=" + seeded);
+            Assert.Contains("<span id=\"newsDJ\">41</span>", site.Html);
+            Assert.Equal(42, Site.Scalar("select DJ from News where ID=@p0", seeded));
+            // Visits to one article leave the counter of another untouched.
+            Assert.Equal(7, Site.Scalar("select DJ from News where ID=@p0", other));
+            site.Get("/Newsinfo.aspx?newsid=" + other);
+            Assert.Contains("<span id=\"newsDJ\">7</span>", site.Html);
+            Assert.Equal(8, Site.Scalar("select DJ from News where ID=@p0", other));
+        }
+
+        [Fact]
         public void ErrorAndPlaceholderPages()
         {
             var site = new Site();
@@ -122,9 +148,11 @@
             for (int i = 0; i < 2; i++)
             {
                 // Column 9 holds professions and column 10 product news, and the lists must link
-                // the newest of each.
-                profession = News("职业" + Site.NewName("zy"), 9);
-                product = News("动态" + Site.NewName("cp"), 10);
+                // the newest of each. The second pass is a minute later, so it is newest by time
+                // as well as by ID.
+                var modified = DateTime.Now.AddMinutes(i);
+                profession = News("职业" + Site.NewName("zy"), 9, modified: modified);
+                product = News("动态" + Site.NewName("cp"), 10, modified: modified);
             }
             foreach (var (page, title) in new[] { ("/bralenia/", "游戏简介"), ("/bralenia/GSBJ.aspx", "故事背景"), ("/bralenia/TSWD.aspx", "特色玩点"), ("/bralenia/LXWM.aspx", "联系我们") })
             {
